An arena reward row shows only one part of what a rank pays. When a reward holds tickets as well as gold or diamonds, only the tickets appear, so players are told less than they will receive. A row whose reward has no positive amount is also wrong: it keeps whatever icon and number were there before.

Each row should show every positive amount with its own icon, side by side, in the order ticket, gold, diamond. A row with nothing to pay should show no icon or amount. Rows paying a single currency should look as they do now.

The reward part of show is one if / else-if chain over ticket, gold and diamond. The first positive amount wins and the rest are never looked at, which the comment above the chain says openly. The chain fits the widgets: the class holds exactly one Image and one Text for the reward, so there is nowhere to put a second amount. Nothing in RewardData forces that choice, because the three amounts are separate members and can all be positive at once.

Take a reward with ticket 5, gold 1000 and diamond 20. Under the present lines the row gets Icon_Lottery and the text 5, and the gold and diamonds go unmentioned. The rank text is fine, so the player sees a complete-looking row that understates the prize. For a table whose purpose is to say what each rank earns, that is a wrong answer rather than a cosmetic gap.

The chain also has no final else. With all three amounts at zero, neither the icon nor the text is touched. I know that ArenaRoomDetailPanel takes these cells from PoolManager and then calls init and show on each, so a reused cell can arrive still carrying an earlier reward. A row that last showed Icon_Gold and 300 would then show 300 gold against a rank that pays nothing. Once the number of visible amounts varies from row to row, this has to be settled anyway, because leftovers from a three-part reward would otherwise sit beside a one-part one.

I could join the amounts into the single text, but only one icon would be there to explain several numbers, and wording for the currency names would have to come from somewhere. I could rotate through the amounts on a timer with the tweening library the file imports, which needs no extra room, but it hides part of the prize at any given moment and ties a running animation to a pooled object's lifetime. Repeating the icon and text pair is the plainest reading of the row, and the copies are ordinary children that live and die with it.

So the two single fields become two parallel lists, with the pair found in onAwake at index 0. The three conditions become independent ifs, and each positive amount takes the next index. If that index does not exist yet, the first pair is copied. Afterwards every pair from the final count upwards is switched off. The copies stay in the lists, so a cell creates at most two extra pairs in its life, however often it is reused. Since a pair may have been switched off by an earlier row, showing an amount always switches its pair back on first.

With the 5, 1000 and 20 reward, the new lines fill index 0 with Icon_Lottery and 5, index 1 with Icon_Gold and 1000, and index 2 with Icon_Diamond and 20. If the same cell is then given gold 300 only, index 0 becomes Icon_Gold and 300 while indexes 1 and 2 are hidden. If it is then given zeros throughout, the count stays 0 and all three pairs are hidden. A reward with one positive amount uses only the first pair, which is never moved, so such a row keeps its present picture, number and placement.

For placement I measure the first pair instead of choosing a fixed distance. The width runs from the leftmost edge of icon or text to the rightmost, allowing for local scale, and each copy is shifted right by that width times its index. If the icon spans -100 to -60 and the text -50 to 50, the width is 150, so the second pair sits 150 to the right and the third 300. Adding the shift to anchoredPosition keeps whatever anchors the widgets have.

What the code cannot settle is whether the row has room for three pairs. The text's box is probably wider than most numbers, so the third pair could run past the edge, and that still has to be checked against the prefab. A layout group on the parent would also override the shift. I keep passing each amount through its own ToString, so the number formatting stays as it is and the helper does not depend on the type of the amounts.

The comment at the top of the class speaks of the reward's single icon and amount, so it has to change too, as does the one above the chain. A test should pin the sequence on one cell: three positive amounts, then one, then none, checking which pairs are active, their texts and their order after each show. It should also check that going back to three amounts reuses the existing copies, and that a gold-only reward leaves the first pair's position untouched.

@@ -1,9 +1,11 @@
 /*
- * Displays one row of an arena reward table: the rank or rank span a reward covers, plus the
- * reward's icon and amount. The table calls init with a RewardData and then show to draw it, and
+ * Displays one row of an arena reward table: the rank or rank span a reward covers, plus an icon
+ * and amount for each currency it pays, side by side. The table calls init with a RewardData and
+ * then show to draw it, and
  * calls clear to drop the data when the row is reused. onAwake must have cached the three child
  * widgets before show runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,8 +16,9 @@
 public class ArenaDetailRuleCell : UITableItemBase
 {
     private Text _rankTxt;
-    private Image _icon;
-    private Text _rewardTxt;
+    // Icon and text at the same index form one pair. Index 0 is the prefab's own pair.
+    private List<Image> _icons = new List<Image>();
+    private List<Text> _rewardTxts = new List<Text>();
     private RewardData _rewardData;
 
     protected override void onAwake()
@@ -23,8 +26,8 @@
         base.onAwake();
 
         _rankTxt = base.transform.Find("rank").GetComponent<Text>();
-        _icon = base.transform.Find("Icon").GetComponent<Image>();
-        _rewardTxt = base.transform.Find("reward").GetComponent<Text>();
+        _icons.Add(base.transform.Find("Icon").GetComponent<Image>());
+        _rewardTxts.Add(base.transform.Find("reward").GetComponent<Text>());
     }
 
 
@@ -53,24 +56,63 @@
             }
 
 
-            // Only the first positive amount is shown, checked as ticket, then gold, then diamond.
-            // If none is positive, icon and text stay as they were.
+            // Every positive amount gets its own pair, in the order ticket, gold, diamond.
+            // Pairs this reward does not need are hidden, as the row may have been used before.
+            int count = 0;
             if(_rewardData.ticket > 0)
             {
-                ImageEx.setPic(_icon, "Atlas/UI_Effect/Streamer", "Icon_Lottery");
-                _rewardTxt.text = _rewardData.ticket.ToString();
+                showReward(count++, "Icon_Lottery", _rewardData.ticket.ToString());
             }
-            else if(_rewardData.gold > 0)
+            if(_rewardData.gold > 0)
             {
-                ImageEx.setPic(_icon, "Atlas/UI_Effect/Streamer", "Icon_Gold");
-                _rewardTxt.text = _rewardData.gold.ToString();
+                showReward(count++, "Icon_Gold", _rewardData.gold.ToString());
             }
-            else if(_rewardData.diamond > 0)
+            if(_rewardData.diamond > 0)
             {
-                ImageEx.setPic(_icon, "Atlas/UI_Effect/Streamer", "Icon_Diamond");
-                _rewardTxt.text = _rewardData.diamond.ToString();
+                showReward(count++, "Icon_Diamond", _rewardData.diamond.ToString());
+            }
+
+            for (int i = count; i < _icons.Count; i++)
+            {
+                _icons[i].gameObject.SetActive(false);
+                _rewardTxts[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    private void showReward(int index, string picName, string amount)
+    {
+        if (index == _icons.Count)
+        {
+            addRewardPair();
+        }
+
+        _icons[index].gameObject.SetActive(true);
+        _rewardTxts[index].gameObject.SetActive(true);
+        ImageEx.setPic(_icons[index], "Atlas/UI_Effect/Streamer", picName);
+        _rewardTxts[index].text = amount;
+    }
+
+    // Copies the first pair and shifts the copy right by one pair width per existing pair.
+    private void addRewardPair()
+    {
+        RectTransform iconRect = _icons[0].rectTransform;
+        RectTransform txtRect = _rewardTxts[0].rectTransform;
+        float left = Mathf.Min(iconRect.localPosition.x + iconRect.rect.xMin * iconRect.localScale.x,
+            txtRect.localPosition.x + txtRect.rect.xMin * txtRect.localScale.x);
+        float right = Mathf.Max(iconRect.localPosition.x + iconRect.rect.xMax * iconRect.localScale.x,
+            txtRect.localPosition.x + txtRect.rect.xMax * txtRect.localScale.x);
+        Vector2 offset = new Vector2((right - left) * _icons.Count, 0f);
+
+        Image icon = Object.Instantiate(_icons[0]) as Image;
+        icon.transform.SetParent(iconRect.parent, false);
+        icon.rectTransform.anchoredPosition = iconRect.anchoredPosition + offset;
+        _icons.Add(icon);
+
+        Text rewardTxt = Object.Instantiate(_rewardTxts[0]) as Text;
+        rewardTxt.transform.SetParent(txtRect.parent, false);
+        rewardTxt.rectTransform.anchoredPosition = txtRect.anchoredPosition + offset;
+        _rewardTxts.Add(rewardTxt);
     }
 
     public override void init(object data)
